The filter edit tests only walk the happy paths: conditions and selections that already hold items, copied once, with something selected. Several edge inputs these edit classes will meet in the filter dialog are never checked. Nothing covers copying empty conditions or empty selections, copying the same source twice, or reading selections back before anything has been marked. Nothing covers a single selection without negation either. A regression there, such as items doubling on a re-copy or a lost table or column, would go unnoticed. The tests should pin these cases down without loosening any existing check.

The tests exercise three things. The first is rrFilterConditionsEdit copying rrFilterConditions and handing them back. The second is rrFilterSelections turning into an SQL selection and display text. The third is rrFilterSelectionsEdit copying selections and returning only the marked ones. Every scenario starts from a populated source and copies it exactly once. The only empty cases are copying a bare rrTable or a bare column into the edit, and an rrFilterSelections with nothing added.

That leaves gaps around the edge inputs the dialog will actually produce. A user can open the condition editor on a table that has no conditions yet. The same source gets copied into an edit object more than once when the dialog is reopened. The selection list is shown before the user has ticked anything. None of these has a check, so a regression could slip through unnoticed. Examples would be Copy appending instead of replacing, or an empty source dropping its table or column.

For conditions, the first gap is re-copying. After copying the four conditions A, B or, B or, A, the edit has groups 1, 2, 0, 0 and CalcGroups returns 2. If I call edit.Copy(fs) a second time, I expect the same four rows, not eight. I also expect the same group numbers and still 2 from CalcGroups. If Copy appended, Count would be 8 and the group sequence would no longer match. That is exactly what the assertion should catch.

The second gap is the empty source. Copying new rrFilterConditions(table) with nothing added should keep the table, because the edit needs it to offer columns. It should also leave the edit empty and give 0 from CalcGroups. GetFilters on that edit should hand back conditions on the same table with Count 0. I use Count rather than Assert.Empty on the returned conditions, because Count is already what the existing test reads from that type. I put this in its own fact rather than squeezing it into the long existing one. An empty table is a separate starting state, not a step in the copy and return cycle.

The existing test also ends by copying a bare rrTable and checking the edit is empty with no groups. It never asks what GetFilters gives after that. Adding a Count of 0 there closes the loop: an emptied edit must not resurrect old rows when converted back.

On the selection side, GetSqlSelections is only tested negated and with two IDs on ColB, which carries an outer relation. The plain case is missing: a single selection with LogicalNot left false on ColA. There I expect Values to be { 7 }, LogicalNot false, and Field "FA". I deliberately do not assert the relation fields for ColA. Its relation is null, and what the SQL selection reports for table, keys and join type in that case is probably a default I would rather not freeze. The display text without negation is also left alone. Only the "<>" form is established, and guessing the operator for the plain form would pin behaviour nobody has agreed on.

For rrFilterSelectionsEdit, the existing test shows that items copied from selections arrive unmarked. Marking only item 1 returns only ID 2, so item 0 was not selected. I make that explicit right after Copy. Both items should have Selected false, and GetSelections should be empty at that point. LogicalNot is still false then, so the empty result follows from the plain rule that only marked items come back.

Re-copying matters here too. After marking both items and setting LogicalNot, calling edit.Copy(s) again should give exactly two items, not four. Both should start unmarked again, so an old tick cannot leak into a freshly opened list. I only check Count and the Selected flags after the re-copy. Whether LogicalNot is reset by Copy is not something the current lines establish, so I leave it unasserted.

After edit.Copy(ColB), the existing test checks that the list is empty and takes the new column. I add that GetSelections is empty as well. With no items, nothing can be returned whatever LogicalNot holds at that moment. A separate fact covers copying an empty rrFilterSelections(ColB). The edit should end up empty, report ColB as its column and return no selections. This mirrors the empty conditions case on the selection side.

The header comment says what the tests check, so I extend it to mention the edge inputs. A reader then knows these cases are intended and not incidental. No existing assertion changes or loosens. Every new check uses members the tests already call: Copy, CalcGroups, GetFilters, GetSelections, GetSqlSelections, Table, Column, Selected, Count and the indexers. The only exception is Count on the edit classes, which are indexed and enumerated like the lists they wrap.

Two concrete examples show the intent. Re-copying fs today is untested. Under the new lines it must leave edit.Count at 4 with groups 1, 2, 0, 0, where an appending Copy would give 8 and fail. A fresh rrFilterSelectionsEdit copied from { 1 "One", 2 "Two" } with nothing ticked must return an empty list from GetSelections. After a second Copy of the same source, it must again hold two unmarked items.

@@ -2,7 +2,8 @@
  * Checks the editable copies of filter conditions and selections: how conditions are grouped, how
  * selections become SQL parameters and display text, and what comes back after editing. ColB
  * carries an outer relation with its own filter, so the SQL selection can be checked for the
- * relation details it passes on.
+ * relation details it passes on. Edge inputs are covered as well: empty conditions and
+ * selections, copying the same source twice, and edits where nothing has been selected yet.
  */
 using MELDADEX.APP.DB;
 using Xunit;
@@ -30,6 +31,13 @@
         Assert.Equal(new[] { 1, 2, 0, 0 }, new[] { edit[0].Group, edit[1].Group, edit[2].Group, edit[3].Group });
         Assert.Equal(2, edit.CalcGroups());
 
+        // Copying the same conditions again replaces the earlier copy rather than appending to it,
+        // so the count and the groups stay as they were.
+        edit.Copy(fs);
+        Assert.Equal(4, edit.Count);
+        Assert.Equal(new[] { 1, 2, 0, 0 }, new[] { edit[0].Group, edit[1].Group, edit[2].Group, edit[3].Group });
+        Assert.Equal(2, edit.CalcGroups());
+
         // GetFilters rebuilds conditions that keep the table, the order, the or flags and the same
         // column objects.
         var back = edit.GetFilters();
@@ -42,6 +50,25 @@
         edit.Copy(new rrTable("Other", "Other", "ID", null));
         Assert.Empty(edit);
         Assert.Equal(0, edit.CalcGroups());
+        // Filters rebuilt from that emptied edit hold nothing either.
+        Assert.Equal(0, edit.GetFilters().Count);
+    }
+
+    [Fact]
+    public void EmptyConditionsCopyKeepsTable()
+    {
+        var table = new rrTable("Item", "Items", "ID", "Code");
+        var edit = new rrFilterConditionsEdit();
+        // Copying conditions that hold nothing keeps their table but leaves no rows and no groups.
+        edit.Copy(new rrFilterConditions(table));
+        Assert.Same(table, edit.Table);
+        Assert.Empty(edit);
+        Assert.Equal(0, edit.CalcGroups());
+
+        // Getting the filters back gives empty conditions on the same table.
+        var back = edit.GetFilters();
+        Assert.Same(table, back.Table);
+        Assert.Equal(0, back.Count);
     }
 
     [Fact]
@@ -64,6 +91,14 @@
         // Without selections there is no SQL selection and the text is empty.
         Assert.Null(empty.GetSqlSelections());
         Assert.Equal("", empty.ToString());
+
+        // A single selection without negation gives SQL for that one ID, not negated, on ColA's field.
+        var one = new rrFilterSelections(ColA);
+        one.Add(new rrFilterSelection(7, "Seven"));
+        var single = one.GetSqlSelections();
+        Assert.Equal(new[] { 7 }, single.Values);
+        Assert.False(single.LogicalNot);
+        Assert.Equal("FA", single.Field);
     }
 
     [Fact]
@@ -78,6 +113,11 @@
         Assert.Same(ColA, edit.Column);
         Assert.Equal("Two", edit[1].Name);
 
+        // Right after copying nothing is marked, so nothing comes back yet.
+        Assert.False(edit[0].Selected);
+        Assert.False(edit[1].Selected);
+        Assert.Empty(edit.GetSelections());
+
         edit[1].Selected = true;
         // Only items marked Selected come back.
         var back = edit.GetSelections();
@@ -90,9 +130,28 @@
         edit.LogicalNot = true;
         Assert.Equal(2, edit.GetSelections().Count);
 
+        // Copying the same selections again replaces the list instead of appending, and the new
+        // items start unmarked.
+        edit.Copy(s);
+        Assert.Equal(2, edit.Count);
+        Assert.False(edit[0].Selected);
+        Assert.False(edit[1].Selected);
+
         // Copying a column instead of selections empties the list and takes that column.
         edit.Copy(ColB);
         Assert.Empty(edit);
         Assert.Same(ColB, edit.Column);
+        Assert.Empty(edit.GetSelections());
+    }
+
+    [Fact]
+    public void EmptySelectionsCopyKeepsColumn()
+    {
+        var edit = new rrFilterSelectionsEdit();
+        // Selections that hold nothing still hand over their column, and nothing comes back.
+        edit.Copy(new rrFilterSelections(ColB));
+        Assert.Empty(edit);
+        Assert.Same(ColB, edit.Column);
+        Assert.Empty(edit.GetSelections());
     }
 }
